The debug test scene that drives the character enhancement flow repeats itself in ways that make it fragile to extend. The list of API type names shown alongside the flags is typed out by hand, so it can drift from the enum it mirrors. The routine that runs the selected debug APIs keeps a separate index counter and re-fetches the same singletons in every branch. Three of its branches also end with the same user-data dump. The debug-menu setup repeats long singleton lookups. I want this cleaned up with the same behaviour, so adding a new debug API type only means touching the enum and one branch.

The component keeps three parallel descriptions of the same set of debug operations. There is the `DebugAPIType` enum. There is a `_types` string array built by calling `ToString()` on each enum member in turn. There is a `_flags` bool array sized from `Enum.GetValues(typeof(DebugAPIType)).Length`. The flags array already derives its size from the enum, but the names array is a hand-maintained copy. If someone adds a fifth enum member and forgets `_types`, the inspector shows four names against five flags, and nothing warns about it.

The names array can come straight from `Enum.GetNames(typeof(DebugAPIType))`. For this enum the members have the implicit values 0 through 3, and `GetNames` returns names ordered by value. The result is therefore exactly "SetDebugUpdateUserRequest", "SetDebugItems", "SetDebugUnits", "SetDebugEvoluteUnit", the same four strings in the same order as today. The field keeps its name, type and public visibility, so anything serialized against it or reading it keeps working. It also does not matter that the field initializer refers to an enum declared further down the class.

The `DebugApi` coroutine is the main source of noise. It loops with `foreach(var flag in _flags)`, keeps a separate `index` that it increments at the bottom, and converts that index with `Enum.ToObject(typeof(DebugAPIType), index)`. The counter exists only because `foreach` hides the position. A plain `for` over `_flags.Length` provides the index directly. A direct cast `(DebugAPIType)index` gives the same value as `Enum.ToObject` for an int, without boxing. I also want to invert the flag test into an early `continue`, so the switch is no longer nested two levels deep.

Inside the switch, every branch re-evaluates `Singleton<SyokikaManager>.instance`, and all four branches re-evaluate `Singleton<UserDataProxy>.instance`. The first branch does so twice just to set two fields. I plan to read both singletons once at the top of the coroutine into locals. This rests on the assumption that these singletons are long-lived instances that are not swapped out during a debug session. That is probably true, because the rest of the file treats them that way, for example calling `Syokika` and then relying on the same manager in later steps. The iterator body runs only on the first `MoveNext`, so taking the references at the top is no earlier than the original first access inside the first enabled branch.

The repeated `Debug.Log (Singleton<UserDataProxy>.instance.ToJson ())` after the items, units and evolute-unit calls is the other duplication. The first branch, `SetDebugUpdateUserRequest`, deliberately does not dump. I want to keep that exactly. So that branch ends with `continue`, which in C# inside a switch within a loop moves to the next iteration, while the other three `break` out of the switch and fall through to one shared log line. I considered a boolean "should dump" flag instead. The `continue`/`break` split reads more directly, though, and C# requires every case to end in a jump anyway, so no new fall-through risk appears.

One edge case needs attention. `_flags` is a public serialized array, so its length in a saved scene could differ from the enum count, for example if an older scene stored more entries. With the old code, an index past the last member produced an undefined enum value, no case matched, and nothing happened, not even a log. To keep that, I add a `default: continue;` so unknown values still skip the shared dump. Without it, the restructured loop would start printing the user JSON for stray trailing flags.

Here is an example. Suppose `_flags` is { true, false, true, false }. Today the loop sees index 0, sets `free_gem` to 9999 and `gold` to 99999, yields on `SetDebugUpdateUserRequest (null)` and logs nothing. It skips index 1. At index 2 it yields on `SetDebugUnits` with the single id 1001003, level 1 and 0, then logs the JSON once. It skips index 3. Under the new lines the sequence of calls, arguments, yields and logs is identical: one request update with no log, then one units call followed by one JSON dump. Now take a five-element `_flags` with only the last entry set. Today the loop reaches index 4, finds no case and does nothing. The new loop reaches index 4, hits `default`, continues and also does nothing.

A small semantic difference remains. `foreach` over an array snapshots the array reference, while the `for` loop reads `_flags` on each iteration. The only difference would arise if something reassigned `_flags` mid-coroutine, across a yield. Nothing in this component does that, and the field is meant to be set from the inspector, so I accept it.

`Start` has a similar readability problem. The debug menu block spells out `SingletonBehaviour<DebugInstance>.instance` five times, including inside the button callback. The callback also fetches `SingletonBehaviour<SceneTree.SceneProcessor>.instance` twice in one call, once as the receiver of `Goto` and once to read `currentScenePath`. I plan to take the debug instance into a local once, after `DumpMaster ()` exactly where it was first touched before, so initialization order with the fade and master loading is unchanged. The callback captures that local. Inside the callback, the scene processor becomes a local too, which keeps the receiver and the argument on the same object, as before.

`Update` does the same thing on a smaller scale under the `UNITY_EDITOR || UNITY_DEBUG` guard. It looks up the debug instance twice per frame, once to set `IsActive` from `Input.GetKey(KeyCode.Space)` and once to call `Update()`. A local inside the existing block keeps the preprocessor structure and the two statements in the same order.

I am deliberately leaving `_flags` and its initializer alone, because they already derive from the enum. I am also leaving the method names `Start`, `DebugApi`, `DumpMaster` and `Update` as they are, since Unity calls some of these by name. The literal values passed to the manager (9999, 99999, the item count 99, unit id 1001003, evolute id 4308) stay exactly as written. This is a readability change, not a behaviour change.

If this were covered by a test, I would want to pin down three things. `_types` must equal the enum's names in order. The call sequence for a mixed flag array must match the old one, with the JSON dump after every branch except the user-request one. An over-long `_flags` array must still do nothing for indices beyond the last enum member. Since this is a scene-driven debug harness, checking it in the editor with a few flag combinations is the realistic verification.

@@ -18,12 +18,7 @@
 {
 	public class CharacterEnhanceTest : MonoBehaviour
 	{
-		public string[] _types = new string[] { 
-			DebugAPIType.SetDebugUpdateUserRequest.ToString(),
-			DebugAPIType.SetDebugItems.ToString(),
-			DebugAPIType.SetDebugUnits.ToString(),
-			DebugAPIType.SetDebugEvoluteUnit.ToString(),
-		};
+		public string[] _types = Enum.GetNames(typeof(DebugAPIType));
 
 		public bool[] _flags = new bool[Enum.GetValues(typeof(DebugAPIType)).Length];
 
@@ -45,48 +40,52 @@
 
 			DumpMaster ();
 
-			SingletonBehaviour<DebugInstance>.instance.Initialize();
-			SingletonBehaviour<DebugInstance>.instance.StartGroup("Scene");
-			SingletonBehaviour<DebugInstance>.instance.Button("ユニット・スペック操作", (btn) => {
-				SingletonBehaviour<DebugInstance>.instance.Hide();
-				SingletonBehaviour<SceneTree.SceneProcessor>.instance.Goto("/Debug/CharacterSelect", SingletonBehaviour<SceneTree.SceneProcessor>.instance.currentScenePath);
+			var debug = SingletonBehaviour<DebugInstance>.instance;
+			debug.Initialize();
+			debug.StartGroup("Scene");
+			debug.Button("ユニット・スペック操作", (btn) => {
+				debug.Hide();
+				var sceneProcessor = SingletonBehaviour<SceneTree.SceneProcessor>.instance;
+				sceneProcessor.Goto("/Debug/CharacterSelect", sceneProcessor.currentScenePath);
 			});
-			SingletonBehaviour<DebugInstance>.instance.EndGroup();
+			debug.EndGroup();
 		}
 
 		IEnumerator DebugApi()
 		{
 
-			var index = 0;
-			foreach(var flag in _flags) {
-				if (flag) {
+			var syokika = Singleton<SyokikaManager>.instance;
+			var userData = Singleton<UserDataProxy>.instance;
 
-					var type = (DebugAPIType)Enum.ToObject(typeof(DebugAPIType), index);
-
-					switch(type) {
-					case DebugAPIType.SetDebugUpdateUserRequest:
-						Singleton<UserDataProxy>.instance.user.free_gem = 9999;
-						Singleton<UserDataProxy>.instance.user.gold = 99999;
-						yield return Singleton<SyokikaManager>.instance.SetDebugUpdateUserRequest (null);
-						break;
-					case DebugAPIType.SetDebugItems:
-						yield return Singleton<SyokikaManager>.instance.SetItems (new int[0], 99);
-						Debug.Log (Singleton<UserDataProxy>.instance.ToJson ());
-						break;
-					case DebugAPIType.SetDebugUnits:
-						yield return Singleton<SyokikaManager> .instance.SetDebugUnits (new int[] {
-							1001003
-						}, 1, 0);
-						Debug.Log (Singleton<UserDataProxy>.instance.ToJson ());
-						break;
-					case DebugAPIType.SetDebugEvoluteUnit:
-						yield return Singleton<SyokikaManager> .instance.SetDebugEvoluteUnit(4308);
-						Debug.Log (Singleton<UserDataProxy>.instance.ToJson ());
-						break;
-					}
+			for (var index = 0; index < _flags.Length; index++) {
+				if (!_flags[index]) {
+					continue;
 				}
 
-				index++;
+				var type = (DebugAPIType)index;
+
+				switch(type) {
+				case DebugAPIType.SetDebugUpdateUserRequest:
+					userData.user.free_gem = 9999;
+					userData.user.gold = 99999;
+					yield return syokika.SetDebugUpdateUserRequest (null);
+					continue;
+				case DebugAPIType.SetDebugItems:
+					yield return syokika.SetItems (new int[0], 99);
+					break;
+				case DebugAPIType.SetDebugUnits:
+					yield return syokika.SetDebugUnits (new int[] {
+						1001003
+					}, 1, 0);
+					break;
+				case DebugAPIType.SetDebugEvoluteUnit:
+					yield return syokika.SetDebugEvoluteUnit(4308);
+					break;
+				default:
+					continue;
+				}
+
+				Debug.Log (userData.ToJson ());
 			}
 		}
 
@@ -100,8 +99,9 @@
 		{
 			#if UNITY_EDITOR || UNITY_DEBUG
 			{
-				SingletonBehaviour<DebugInstance>.instance.IsActive = Input.GetKey(KeyCode.Space);
-				SingletonBehaviour<DebugInstance>.instance.Update();
+				var debug = SingletonBehaviour<DebugInstance>.instance;
+				debug.IsActive = Input.GetKey(KeyCode.Space);
+				debug.Update();
 			}
 			#endif
 		}
